DatabaseDiagnosticsSessionSettings is meant to be read and written by both a data-contract serializer and XmlSerializer, but each form falls short. When a data-contract document leaves out the target database, the procedure list or the logging settings, the loaded object holds null there, although a newly constructed one never does, and code that uses the settings fails. The XML form never contains the explanatory comment about necessary procedures that the class documents. Settings loaded from a data contract should always have their nested objects, and saved XML should carry the comment. Documents already saved must keep their meaning, including flags that are false.

The class makes one promise in two forms: settings can be written and read by a data-contract serializer or by XmlSerializer, and the result is ready for use. The header comment explains that the nested objects and the list come from initializers, so a newly constructed instance can be filled in at once. That holds for construction. It does not hold for every way an instance comes into being, and the gap is on the data-contract side.

A data-contract serializer builds a type marked with DataContract without running its constructor, and property initializers are part of the constructor. Every member therefore starts at the default of its type, and only elements present in the document change it. The members here use EmitDefaultValue = false, so an absent element is an ordinary thing in this format and raises no error. Absent TargetDatabase, DiagnosticProceduresSettings or LoggingSettings simply stay null.

That matters because the rest of the program treats these properties as always present. The output code reads settings.TargetDatabase.UseWindowsIdentity directly, and the factory runs a Where over DiagnosticProceduresSettings. With null in either place the run ends in an exception that says nothing about an incomplete document. Checking for null at each of those places would spread knowledge of one serializer's behaviour across the program, so the repair belongs in the settings class.

Take a document that carries only IntegrationTests set to true. Under the present code the object comes back with IntegrationTests true, but TargetDatabase, DiagnosticProceduresSettings and LoggingSettings are all null. With the new callback IntegrationTests is still true, TargetDatabase is a new SetupDatabaseInfo, the procedure list is empty and LoggingSettings is a new LoggingSettings. That is the same state of the nested objects that plain construction gives.

I have two hooks to choose from, one that runs before the members are read and one that runs after. Creating the objects beforehand covers an absent element, but a document may also name an element and mark it nil, and that would overwrite the prepared object with null. Running afterwards and filling only what is still null covers both cases with one rule. It also never builds an object that the document is about to replace.

Another route is to give the properties explicit backing fields whose getters create the object on demand. I do not want that. The class is also marked Serializable, so its field names are part of what a field-based formatter stores, and renaming them could break such data. It would also change what callers see when they assign null themselves. A private method marked OnDeserialized leaves the properties and their initializers alone.

The flags need care, because AllowCtrlCAppBreaking is true on new instances. It is tempting to restore that default after reading as well, but it would be wrong. A false value is the default of Boolean, so it is omitted on writing. If I construct settings, set the flag to false and write them, the document has no such element; today it reads back as false, which is correct. Resetting the flag to true would turn every saved false into true and let Ctrl+C break a run configured against it. So the callback leaves flags alone, and the comment on the property says why.

The XML side has a different fault. NecessaryDiagnosticProceduresComment has only a getter, while its documentation says the XML form carries the comment. XmlSerializer passes over a property it cannot assign unless the type is a collection, and XmlComment is not one. Writing a new instance as XML today therefore gives the DiagnosticProcedures element with no comment after it. The attribute and the resource lookup are in place but have no effect.

Giving the property a setter is enough to bring it into the mapping, and the existing getter then supplies the text. The setter stores nothing, since the text always comes from resources under the current culture and a kept copy could only go stale. With it, the same new instance written as XML has the comment following DiagnosticProcedures. The data-contract form is unaffected, because the property is not a data member.

Existing XML files stay readable, since a comment is not content to the reader and no element is renamed or moved. Reading and saving repeatedly does not pile comments up either, because the old one is skipped and a single fresh one is written. The visible difference is that saved XML gains that comment, so anything comparing those files as text would notice. The data-contract element names and Order values stay as they are.

Two effects on the data-contract side deserve stating. Settings whose nested object was deliberately null come back with an empty one, because the document cannot tell that apart from a missing element. And a sparse document that is read and written again now includes its nested objects, as a newly constructed instance would. Validation of the target database probably has to judge an empty SetupDatabaseInfo where it used to meet null; it already has to cope with that for fresh settings. I leave null entries inside the list as they are, since that is a question about a document's content and not about a missing part.

Tests should pin down the reading rules first: a document with no nested elements, one with a nested element marked nil, and one with filled nested values that must survive untouched. A round trip with AllowCtrlCAppBreaking false must give false, and one with true must give true. For XML, a new instance should serialize with exactly one comment holding the resource text, and reading that output and writing it again should still give one. I would also read an XML document without the comment, to confirm that older files load as before.

@@ -5,6 +5,9 @@
  * Nested objects and the list are created by initializers, so a newly constructed instance can be
  * filled in or written out at once. Each data member uses EmitDefaultValue = false, so nulls and
  * false flags are left out of data-contract output.
+ * A data-contract serializer does not run the initializers when it reads, so a callback creates
+ * the nested objects and the list that a document leaves out. Flags keep the value they are read
+ * with, and an absent flag is false. XmlSerializer runs the constructor and needs no such help.
  */
 namespace SelroLia.DOCs.DatabaseDiagnosticsCommon
 {
@@ -35,7 +38,9 @@
 		}
 
 		/// <summary>
-		/// Взаимодействие с БД
+		/// Взаимодействие с БД.
+		/// After a data-contract read this is an empty SetupDatabaseInfo, not null, when the document
+		/// has no such element.
 		/// </summary>
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public virtual SetupDatabaseInfo TargetDatabase
@@ -47,6 +52,8 @@
 		/// <summary>
 		/// In XML the list becomes one DiagnosticProcedures element, and every entry is named
 		/// Diagnostics whatever its runtime type.
+		/// After a data-contract read the list is empty, not null, when the document has no such
+		/// element.
 		/// </summary>
 		[DataMember(Order = 3, EmitDefaultValue = false)]
 		[XmlArray("DiagnosticProcedures")]
@@ -61,6 +68,8 @@
 		/// <summary>
 		/// This is not a data member, so only the XML form carries the comment. Each read looks the
 		/// text up in resources under Resources.Culture and creates it in a new XmlDocument.
+		/// XmlSerializer passes over a property of this type that has no setter, so there is one,
+		/// and it ignores the value it is given.
 		/// </summary>
 		[XmlAnyElement("NecessaryDiagnosticProceduresComment")]
 		public XmlComment NecessaryDiagnosticProceduresComment
@@ -68,6 +77,10 @@
 			get
 			{
 				return new XmlDocument().CreateComment(Resources.NecessaryDiagnosticProceduresComment);
+			}
+			set
+			{
+				// Needed only for XmlSerializer to write the comment; the text always comes from resources.
 			}
 		}
 
@@ -80,7 +93,9 @@
 
 		/// <summary>
 		/// This flag is true for new instances. Under EmitDefaultValue = false, a data contract
-		/// writes it only while it stays true.
+		/// writes it only while it stays true. A data-contract document without the element
+		/// therefore means false, and the flag must not be set back to true after reading: that
+		/// would turn every saved false into true.
 		/// </summary>
 		[DataMember(Order = 5, EmitDefaultValue = false)]
 		public virtual Boolean AllowCtrlCAppBreaking
@@ -97,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Настройки логгирования
+		/// Настройки логгирования.
+		/// After a data-contract read this is a new LoggingSettings, not null, when the document has
+		/// no such element.
 		/// </summary>
 		[DataMember(Order = 7, EmitDefaultValue = false)]
 		public virtual LoggingSettings LoggingSettings
@@ -112,5 +129,34 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// A data-contract serializer creates the instance without running the constructor, so the
+		/// property initializers have no effect on it. This runs once the document has been read and
+		/// creates each nested object that the document leaves out or marks as nil. Whatever the
+		/// document does carry is kept as read.
+		/// </summary>
+		/// <remarks>
+		/// Flags are left alone on purpose, see AllowCtrlCAppBreaking. A new nested object with an
+		/// initializer has to be added here as well.
+		/// </remarks>
+		[OnDeserialized]
+		private void CreateMissingNestedObjects(StreamingContext context)
+		{
+			if (TargetDatabase == null)
+			{
+				TargetDatabase = new SetupDatabaseInfo();
+			}
+
+			if (DiagnosticProceduresSettings == null)
+			{
+				DiagnosticProceduresSettings = new List<DatabaseDiagnosticsSettings>();
+			}
+
+			if (LoggingSettings == null)
+			{
+				LoggingSettings = new LoggingSettings();
+			}
+		}
 	}
 }
